The rules for reading the report list out of `_RecordOptions` are written out twice, once in `GetRecordOptions` and once in `GetCategories`. Each spells out the separators, the ":5:" marker, the cutting of the text in front of it and the number check for itself. If the list format is ever handled differently in one method only, the reports and their categories stop agreeing. Please have each of these rules stated in one place that both methods rely on. Nothing should change for callers: same signatures, same names, same categories, same order.

Both methods walk the same text. `GetRecordOptions` splits `_RecordOptions` at ';' and '~', looks for ":5:" in each part, parses what stands in front of it as a number and adds that text with the title behind it. `GetCategories` splits the same field at the same characters, looks first for ":4:" to remember the current category, then for ":5:" with the same parsing, and compares the number with the wanted report.

The format therefore has no single home in the code. The separators appear twice, the ":5:" literal appears twice, and the pattern of finding a marker and cutting at its index appears three times when the category branch is counted. In `GetRecordOptions` the same `Substring` call is even made twice for one part, first for the parse and then for the name. In `GetCategories` one `index` variable is reused for two different markers, with a `continue` between them, so the reader has to keep track of which marker it currently refers to.

I want three small private members. `SplitOptions` returns the parts of `_RecordOptions`. `TryGetText` gives the text in front of a marker and says whether the marker was there. `TryGetReport` builds on it and adds the number check. The two markers become the private constants `CategoryMark` and `ReportMark`, so the digits 4 and 5 get a meaning where they are used.

The more ambitious alternative is to parse the whole list once into pairs of category and report number and let both methods query that. I decide against it, because the two methods do not treat every part alike. `GetCategories` tests ":4:" first, and a part with that marker is never considered as a report there, while `GetRecordOptions` never looks at ":4:" at all. A part such as "12:5:x:4:" is listed as report 12 by the one and taken as a category named "12:5:x" by the other. Such a part is probably never stored, but one shared pass would have to pick a side. Helpers that work on a single part leave each method its own order of tests.

`TryGetReport` has to hand back the text as well as the number. The name in `GetRecordOptions` is built from the text as written, not from the parsed value, and `Int32.TryParse` accepts leading zeros and surrounding blanks. For a part "0101:5:" the present lines parse 101 and start the name with "0101"; the new lines get `number` as "0101" and `rptNo` as 101, so the name starts the same way. Returning only the integer would quietly turn it into "101".

Take `_RecordOptions` as "Fresh:4:~101:5:;102:5:". Today the split gives "Fresh:4:", "101:5:" and "102:5:". `GetRecordOptions` skips the first part because it has no ":5:", then adds "101" and "102", each with its title. With the helpers, `TryGetText` returns false for `ReportMark` on the first part, so `TryGetReport` is false too, and the other two yield the same number texts and the same calls to `GetTitle`.

For `GetCategories` with report number 102 on that list, the present loop sets `category` to "Fresh" at the first part, passes over 101 because it differs, and adds "Fresh" at 102. The new loop does the same through the `if` and `else if`: the first part matches `CategoryMark` and stores its text, the second is a report with another number, the third matches. The `else` does what the `continue` does now. The duplicate check on `categories` stays in the condition, so a category shared by two requested reports is still returned once and in order of first appearance.

The edge cases hold as well. A report listed before any category still gives the empty string, since `category` starts as "". A part like "abc:5:" fails the number check in both methods, and an empty part has neither marker. A marker at position 0 counts as found with an empty text, because `TryGetText` compares the index with -1 just as the present lines do; ":4:" alone therefore still resets the category to "". `TryGetText` also uses the same plain `IndexOf` on a string, so the way markers are matched does not shift.

Callers should need no attention. `UserControl1` reads `_RecordOptions` itself and splits it at ';', so the field stays public, keeps its name and is still filled by the same join. The helpers and the marker constants are private, and the signatures of both public methods are untouched, including the filter arguments.

A test should pin the results rather than the helpers. One list with two categories, a report under both of them, a report before the first category, a number with leading zeros and a part whose number does not parse would cover the branches. It should check the exact names from `GetRecordOptions` and the exact order of the categories from `GetCategories`, and it should give the same answers before and after this work.

@@ -14,6 +14,10 @@
 	public class CrDb
 	{
 		public const string FileName = "crdb.db";
+
+		// What follows the name of a category and the number of a report in the report list.
+		private const string CategoryMark = ":4:";
+		private const string ReportMark = ":5:";
 
 		public int _Herd;
 		public string _RecordOptions = "";
@@ -77,12 +81,12 @@
 			_RecordOptions = string.Join(";", parts.ToArray());
 
 			List<string> names = new List<string>();
-			foreach (string part in _RecordOptions.Split(';', '~'))
+			foreach (string part in SplitOptions())
 			{
-				int index = part.IndexOf(":5:");
+				string number;
 				int rptNo;
-				if (index != -1 && Int32.TryParse(part.Substring(0, index), out rptNo))
-					names.Add(part.Substring(0, index) + GetTitle(rptNo));
+				if (TryGetReport(part, out number, out rptNo))
+					names.Add(number + GetTitle(rptNo));
 			}
 			return names.ToArray();
 		}
@@ -101,22 +105,46 @@
 				if (!Int32.TryParse(space == -1 ? name : name.Substring(0, space), out rptNo))
 					continue;
 				string category = "";
-				foreach (string part in _RecordOptions.Split(';', '~'))
+				foreach (string part in SplitOptions())
 				{
-					int index = part.IndexOf(":4:");
-					if (index != -1)
-					{
-						category = part.Substring(0, index);
-						continue;
-					}
-					index = part.IndexOf(":5:");
+					string text;
 					int listed;
-					if (index != -1 && Int32.TryParse(part.Substring(0, index), out listed) && listed == rptNo
+					if (TryGetText(part, CategoryMark, out text))
+						category = text;
+					else if (TryGetReport(part, out text, out listed) && listed == rptNo
 						&& !categories.Contains(category))
 						categories.Add(category);
 				}
 			}
 			return categories.ToArray();
 		}
+
+		/// <summary>
+		/// The parts of _RecordOptions, in list order.
+		/// </summary>
+		private string[] SplitOptions()
+		{
+			return _RecordOptions.Split(';', '~');
+		}
+
+		/// <summary>
+		/// Gives the text in front of Mark in Part; false, with "" as the text, when Mark is not in it.
+		/// </summary>
+		private static bool TryGetText(string Part, string Mark, out string Text)
+		{
+			int index = Part.IndexOf(Mark);
+			Text = index == -1 ? "" : Part.Substring(0, index);
+			return index != -1;
+		}
+
+		/// <summary>
+		/// Reads a part that lists a report: Number is the report number as written, RptNo its value.
+		/// False when the part lists no report.
+		/// </summary>
+		private static bool TryGetReport(string Part, out string Number, out int RptNo)
+		{
+			RptNo = 0;
+			return TryGetText(Part, ReportMark, out Number) && Int32.TryParse(Number, out RptNo);
+		}
 	}
 }
